When the expedition shop is left open until its reset countdown runs out, nothing happens. The timer keeps running below zero and the player still sees products from the period that has ended. The open panel should load the new stock by itself once the countdown has ended, and drop any purchase prompt for an old product. It must not keep asking the server if no time remains.

The countdown has a start but no end. RespShopInfo draws the remaining time once and then hooks the parameterless ResetTimer onto the patch timer. That method goes straight to building the label from resetRemainTimer and lowers it by one on every call. Nothing compares the value with zero, so the stored time slips into negative numbers and the panel never learns that its stock is out of date. The only way to see the new products is probably to close the shop and open it again.

Take a reply with a remaining time of 2. The first draw shows 2 and leaves 1, the next tick shows 1 and leaves 0, and the one after shows 0 and leaves -1. Today the following tick feeds -1 into the label code and carries on to -2. With the new check, that tick finds -1, skips the redraw and asks for fresh shop data, so the label stays on zero until the reply comes. Testing for below zero rather than equal to zero is deliberate: the player gets to see the zero, and the server has one more tick to roll over to the new period.

The request should go out once, not once per tick. I could keep a separate flag for that, but the timer subscription already says whether a countdown is running, so I detach the handler just before sending and let RespShopInfo attach it again. That alone would still loop if the server's clock lags and it answers with 0, because each reply would start another expired countdown. So RespShopInfo attaches the handler only when resetTimer is above zero. A reply of 0 is drawn once and stays there, while a reply of 1 still ticks to zero and then refreshes. The cost is that a lost or late answer is not retried until the shop is opened again, which I prefer to a request on every tick.

Two situations need care at the moment of expiry. Another request, such as a purchase, may be in flight. In that case I return with the handler still attached and try again on the next tick, so the two replies do not cross. The panel may also be hidden while the handler is still attached, and a hidden shop has no reason to fetch anything, so that case waits too. If the purchase popup exists, I close it before asking, because its product and position belong to the old list. I expect closing an already closed popup to be harmless, but that is worth checking.

The stage select screen only opens and closes this panel, and those calls keep their form. A test should pin down that a reply of 2 leads to exactly one request on the third tick, that a pending request delays it without losing it, that a reply of 0 never triggers one, and that a positive reply after the refresh starts a new countdown.

@@ -297,9 +297,10 @@
         }
 
         resetCount = reset;
-        // Draws the countdown once right away, then the patch timer keeps it updating.
+        // Draws the countdown once right away, then the patch timer keeps it updating. With no time
+        // left the timer is not attached, so an expired reply cannot trigger another request.
         ResetTimer(resetTimer);
-        if (PatchManager.Instance != null)
+        if (resetTimer > 0 && PatchManager.Instance != null)
             PatchManager.Instance.onTimer += ResetTimer;
 
         LobbySceneScriptManager.Instance.m_MainBarEvent.Refresh();
@@ -398,10 +399,37 @@
     }
 
     /// <summary>
+    /// Requests the new stock after the countdown has shown zero. While the panel is hidden or
+    /// another request is pending, the timer stays attached and the next tick tries again.
+    /// </summary>
+    private void RefreshExpiredShop() {
+        if (!gameObject.activeInHierarchy || LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost) {
+            return;
+        }
+
+        // Detached so that only one request is sent. RespShopInfo attaches the timer again.
+        if (PatchManager.Instance != null)
+            PatchManager.Instance.onTimer -= ResetTimer;
+
+        // An open popup refers to a product and position of the old list.
+        if (uiPopupFrame != null) {
+            uiPopupFrame.ClosePanel();
+        }
+
+        LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendExpeditionShopInfo();
+    }
+
+    /// <summary>
     /// Redraws from the stored resetRemainTimer instead of a passed value, then decrements it, so
-    /// repeated calls count the display down one step each time.
+    /// repeated calls count the display down one step each time. Once zero has been drawn, the shop
+    /// is refreshed instead.
     /// </summary>
     private void ResetTimer() {
+        if (resetRemainTimer < 0) {
+            RefreshExpiredShop();
+            return;
+        }
+
         string remainDayString = string.Empty;
         string remainHourString = string.Empty;
         string remainMinuteString = string.Empty;
